The sign-in test for a wrong password followed by the right one covers only a single query, cancelled by its caller before the refusal. Nothing checks several cancelled queries sitting in the write queue together, or a query that nobody cancelled and that is still waiting when the server refuses the password. The test's own description says the refusal fails all queued writes, so a caller left waiting forever would go unnoticed. Please cover these situations too, keeping the present scenario and its checks, and still require the client to connect with the right password afterwards.

The present test is a plain fact with one path. It starts the client without credentials, sends one query with a cancellable token, cancels it and expects an OperationCanceledException. Then it sets a wrong password and waits for CredentialsError. The summary promises more than that: it says the client fails the queued writes, the cancelled one too. The only queued write in the scenario is the cancelled one, and its caller already has an answer by the time the refusal arrives.

That leaves two gaps. First, the queue never holds more than one cancelled write, so a client that copes with the first already finished query and trips over the second would still pass. Second, no caller is really waiting when the refusal comes. If the client stopped failing the queue at a cancelled entry, a live query behind it would never finish, and that is the kind of fault a user sees as a sign-in screen that hangs.

I want the same sign-in sequence with different queue contents, so a theory with two counts fits better than a second test. A separate test would have to repeat the server, credentials, connector and client setup only to differ in a few lines. The parameters are the number of cancelled queries and the number still waiting. The pair 1 and 0 is today's scenario and stays as the first case; 3 and 0 puts several cancelled writes in the queue; 1 and 2 puts live queries behind a cancelled one. The test name still holds, because every case cancels at least one query.

Order matters for the mixed case. I send the cancelled group first and the waiting group second, and cancel only once both are sent. With 1 and 2 that means three queries are sent before the cancel, with the one to be cancelled first, so the refusal has to get past it to reach the other two. Under the present lines only a single query is ever sent before the wrong password, so that path is never taken. With 1 and 0 the waiting array is empty, the checks over it hold trivially, and the sequence is what it is today.

Cancelling one group must not touch the other. Right after the cancelled queries have thrown, I check that none of the waiting ones is completed. This is safe in time because the wrong password is set only later, and until then the connection waits for credentials. It also gives the later check its meaning: a waiting query that ends does so after this point and not as a side effect of its neighbour's cancellation.

After CredentialsError is set, the waiting queries may need a moment longer to finish, so I wait for all of them through the existing Until helper instead of testing at once. I then assert completion explicitly before awaiting each one. Awaiting directly would hang the run if the client left a query open, and wrapping it in a timeout would be worse, since the TimeoutException would itself count as the expected failure. With the completion check first, a forgotten query shows up as a failed assertion.

I accept any exception from the waiting queries. The comments say that the refusal fails what is queued, but they do not say with which exception type, and I do not want to pin a guess. The check still rejects a query that completes normally, which would be wrong as no login has succeeded. All of this happens before the right password is set, so a waiting query cannot be rescued by the later connection and pass for the wrong reason.

Sending a group needs a small helper that returns an array of tasks, and the System.Linq import with it. The theory starts the stand-in server once per case, one after another, so it relies on the port being free again after each case; the other tests in the collection probably rely on the same, but it is worth confirming on a real run. The summary and the comment above the cancel step speak of one query, so both have to describe the groups.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -29,12 +30,21 @@
                 await Task.Delay(50);
         }
 
+        private static Task[] SendQueries(XClient client, int count, AsyncOptions options) =>
+            Enumerable.Range(0, count).Select(_ => client.QueryAsync(NewQuery(), options)).ToArray();
+
         /// <summary>
-        /// A sign-in as the apps do it: a query waits for the connection and its caller cancels it, the server refuses the wrong
-        /// password (the client fails the queued writes, the cancelled one too), then the right password connects.
+        /// A sign-in as the apps do it: queries wait for the connection and their caller cancels the first ones, the server refuses
+        /// the wrong password (the client fails the queued writes, the cancelled ones too), then the right password connects.
         /// </summary>
-        [Fact]
-        public async Task AQueryCancelledBeforeAWrongPasswordLeavesTheClientToConnectWithTheRightOne()
+        /// <param name="cancelledQueries">How many queries the caller cancels before the wrong password.</param>
+        /// <param name="waitingQueries">How many queries, sent after those, still wait when the password is refused.</param>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(1, 2)]
+        public async Task AQueryCancelledBeforeAWrongPasswordLeavesTheClientToConnectWithTheRightOne(
+            int cancelledQueries, int waitingQueries)
         {
             using var server = new MessageServer.MessageServer(
                 MessageServer.ServerData.Load(Path.Combine(AppContext.BaseDirectory, "Jobs", "jobs-data.json")), TextWriter.Null);
@@ -49,17 +59,29 @@
             });
             client.Start();
 
-            // The connection waits for credentials; meanwhile the caller cancels its query, which stays in the write queue.
+            // The connection waits for credentials; meanwhile the caller cancels its first queries, which stay in the write queue
+            // ahead of the ones it still waits for.
+            Task[] waiting;
             using (var cancellation = new CancellationTokenSource())
             {
-                var cancelled = client.QueryAsync(NewQuery(), new AsyncOptions(cancellation.Token));
+                var cancelled = SendQueries(client, cancelledQueries, new AsyncOptions(cancellation.Token));
+                waiting = SendQueries(client, waitingQueries, AsyncOptions.None);
                 cancellation.Cancel();
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+                foreach (var query in cancelled)
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => query);
             }
+
+            Assert.All(waiting, query => Assert.False(query.IsCompleted));
 
             credentials.SetCredentials(account, "wrong-password");
             await Until(() => credentials.CredentialsError != null);
             Assert.NotNull(credentials.CredentialsError);
+
+            // The queries nobody cancelled end with an error too, before any right password: their callers are not left waiting.
+            await Until(() => waiting.All(query => query.IsCompleted));
+            Assert.All(waiting, query => Assert.True(query.IsCompleted));
+            foreach (var query in waiting)
+                await Assert.ThrowsAnyAsync<Exception>(() => query);
 
             // The refusal fails what is queued until then; a later query waits for the right password's connection.
             credentials.SetCredentials(account, Jobs.JobRun.Password);
